The "Ready?" countdown only plays on the first start of a session. Every later start drops the player straight into a moving round, which is roughest right after a rewarded video, when attention is still on the ad. We want to choose per menu in the inspector whether the countdown plays on the first start only, also after a rewarded ad has been shown (watched or cancelled), or on every start. Later countdowns should be able to have their own length, falling back to the existing one when unset. The first start always keeps its countdown, and menus left alone behave exactly as today.

The choice between immediate play and a countdown hangs on one static flag. When startWasPressed is true, the start code calls LocalPlayerPlayButtonActions and LaunchStartGamePlay at once; otherwise it shows the "Ready?" GUI and registers countdownTimer. The comment on the flag says that nothing in the component clears it once it is set, so the countdown is really a once-per-session event, and no inspector setting changes that.

That is reasonable for a player tapping play again after losing a round, because the finger is already on the screen. It is less reasonable after a rewarded video. The callback in the longer-start path calls StartButtonActions as soon as the ad reports back, whether playerFinishedAd is true or false. If the player has started once before, the snake is live the instant the ad closes.

The tempting shortcut is to set startWasPressed back to false before starting from the ad callback. I don't want that. The flag is public and static, and other code already uses it as a switch: the debug options set it to true before calling StartButtonActions, and the trailer manager sets it to false. Its meaning, that a start has already happened, should stay intact, and the new decision should sit beside it.

A single boolean for "countdown after ads" would cover the worst case, but a project that wants a countdown on every round would then need a second boolean, and the two could be combined in ways that make no sense. Three named modes are clearer: FirstStartOnly, FirstStartAndAfterAd and EveryStart. The field countdownMode defaults to FirstStartOnly, which is also the zero value of the enum, so a menu that never touches the setting keeps the present rule.

The start code also has to know where the start came from. StartButtonActions has no parameters and is wired to the play button as a plain callback, so its signature must stay. I keep it as the public entry and let it forward to a private StartGame(bool afterRewardedAd) with false. The body that exists today becomes the body of StartGame, so there is still only one place that sets up a round.

I considered an overload of StartButtonActions with a parameter instead. A separate private name is safer, since a button hookup or an inspector event that refers to the method by name never has to choose between two candidates. It also keeps the ad origin out of the public surface, where a caller could claim an ad that was never shown.

Both ad outcomes pass true. A cancelled ad still took over the screen, so the player needs the same moment to get back into the game, and the "Ad was cancelled " notification is easier to read while nothing is moving. When no ad is ready, the longer-start path never shows a video, and it keeps going through StartButtonActions as an ordinary start.

The decision itself goes into ShouldShowCountdown. It returns true first of all when startWasPressed is false, whatever the mode. This keeps the first-start guarantee and keeps the trailer manager's reset useful: putting the flag back to false still brings the countdown back. Only after that does the mode count: EveryStart says yes, FirstStartAndAfterAd answers with the origin of the start, and the default case says no.

A countdown that appears often should probably be shorter than the opening one. I add laterCountdownDuration, used only when startWasPressed is already true and the value is above zero; otherwise GetCountdownDuration returns countdownDuration. Zero as the default means that picking a mode alone is enough to get a sensible result. The value is read once into a local, so the GUI and the timer always agree on the length.

Take countdownDuration at 3, which is what the game scene sets, with startWasPressed true and a rewarded ad just watched to the end. Under the present lines the branch takes the immediate path and play launches with no wait. With countdownMode at FirstStartAndAfterAd and laterCountdownDuration at 1.5, ShouldShowCountdown(true) returns true, the GUI shows "Ready?" for 1.5 seconds, and play launches when the timer fires. With laterCountdownDuration left at 0, the same start waits 3 seconds.

Now take the ordinary play button in the same session and the same mode. StartButtonActions passes false, the mode answers false, and play launches at once, exactly as it does now. The debug options behave the same under the default mode, since they raise the flag first. Under EveryStart they would get a countdown too, which follows from what that mode promises.

The longer-start actions run directly after the start call, so with a countdown they run while it is still counting. That ordering is not new: a first-ever start through the ad already works this way today, and the comment there says so. I keep the order and only widen the comment. It still has to be checked by hand that the extra length survives LocalPlayerPlayButtonActions at the end of the countdown, because that combination will now come up more often.

The timer handling needs no new rules. The countdown branch already cancels countdownTimer before registering another, so repeated countdowns cannot stack up. The tap counting that is paused at the start of that branch is dealt with at the countdown's end in the same callback as before, whichever start led there. Several comments speak of the first press only, or name StartButtonActions as the place where the flag is set, and those have to be brought into line.

Tests should pin the default first: with startWasPressed true and countdownMode untouched, StartButtonActions launches play immediately, and with the flag false it waits for countdownDuration. Then EveryStart with the flag true should wait for laterCountdownDuration when that is positive and for countdownDuration when it is zero. For FirstStartAndAfterAd, a plain start must stay immediate while both the finished and the cancelled ad callbacks lead to a countdown; that last case probably needs a stand-in for the ad manager.

@@ -3,8 +3,9 @@
  * and the player's name, and shows the VoodooSauce cross-promo, GDPR and banner ads. While the
  * menu is enabled, a 0.5 second timer calls CheckRewardedAdUpdate, which shows the longer-start
  * button only when a rewarded ad is ready and the tracked wait has passed. Both start buttons end
- * in StartButtonActions, which shows the in-game GUI and starts play through ManagersRefs, behind
- * a countdown only while the static startWasPressed is still false.
+ * in StartGame, which shows the in-game GUI and starts play through ManagersRefs. A start made
+ * while the static startWasPressed is still false always waits behind a countdown; countdownMode
+ * decides whether later starts do too.
  */
 using System;
 using Assets.com.cyborg3dParty.offscreenIndicator;
@@ -30,8 +31,9 @@
         /// </summary>
         public static MainMenuGUISnakeIO instance = null;
         /// <summary>
-        /// Static, so it outlives this component; once StartButtonActions sets it, nothing here
-        /// clears it and every later start skips the countdown.
+        /// Static, so it outlives this component; once StartGame sets it, nothing here clears it.
+        /// While it is false the next start always shows the countdown; once it is true,
+        /// countdownMode decides.
         /// </summary>
         public static bool startWasPressed = false;
 
@@ -71,8 +73,28 @@
         public bool hideTutorialOnCountdownEnd;
 
         /// <summary>
-        /// Fires the first-press countdown; it is cancelled before each new registration so only
-        /// one is pending.
+        /// Which starts wait behind the countdown; the first start does in every mode.
+        /// </summary>
+        public enum StartCountdownMode
+        {
+            FirstStartOnly,
+            FirstStartAndAfterAd,
+            EveryStart
+        }
+
+        /// <summary>
+        /// FirstStartAndAfterAd counts a cancelled rewarded ad as well as a fully watched one.
+        /// </summary>
+        [UnityEngine.Header("Countdown on later starts")]
+        public StartCountdownMode countdownMode = StartCountdownMode.FirstStartOnly;
+        /// <summary>
+        /// Seconds for every countdown after the first start; zero or less uses countdownDuration.
+        /// </summary>
+        public float laterCountdownDuration = 0f;
+
+        /// <summary>
+        /// Fires at the end of a start countdown; it is cancelled before each new registration so
+        /// only one is pending.
         /// </summary>
         Timer countdownTimer;
 
@@ -293,6 +315,46 @@
 
         public void StartButtonActions()
         {
+            StartGame(false);
+        }
+
+        /// <summary>
+        /// The first start always gets the countdown; after that countdownMode decides.
+        /// </summary>
+        bool ShouldShowCountdown(bool afterRewardedAd)
+        {
+            if (startWasPressed == false)
+            {
+                return true;
+            }
+
+            switch (countdownMode)
+            {
+                case StartCountdownMode.EveryStart:
+                    return true;
+                case StartCountdownMode.FirstStartAndAfterAd:
+                    return afterRewardedAd;
+                default:
+                    return false;
+            }
+        }
+
+        float GetCountdownDuration()
+        {
+            if (startWasPressed == true && laterCountdownDuration > 0f)
+            {
+                return laterCountdownDuration;
+            }
+
+            return countdownDuration;
+        }
+
+        /// <summary>
+        /// Shared by both start buttons; afterRewardedAd is true when a rewarded ad was just shown,
+        /// whether it was watched to the end or cancelled.
+        /// </summary>
+        void StartGame(bool afterRewardedAd)
+        {
             // Turns the indicator on for gameplay; OnEnable turns it off again when the menu
             // shows.
             ManagersRefs.instance.scoreBoardManagerSnakeIO.enableOffscreenIndicator = true;
@@ -319,20 +381,22 @@
             //----------------
             VoodooSauceManagerSnakeIO.OnGameStarted();
             //-------
-            if (startWasPressed == true)
+            if (ShouldShowCountdown(afterRewardedAd) == false)
             {
                 player.SnakeDestroyerModule.LocalPlayerPlayButtonActions();
                 ManagersRefs.instance.gameManagerSnakeIO.LaunchStartGamePlay();
             }
             else
             {
-                // First press only: tap counting stays off during the countdown, and play starts
-                // when countdownTimer fires after countdownDuration seconds.
+                // Tap counting stays off during the countdown, and play starts when countdownTimer
+                // fires after the chosen number of seconds.
+                float duration = GetCountdownDuration();
+
                 ManagersRefs.instance.disableTutorialAtTapX.enabled = false;
-                OMGUI_SnakeIO_Countdown.instance.ShowGUI(countdownDuration, "Ready?");
+                OMGUI_SnakeIO_Countdown.instance.ShowGUI(duration, "Ready?");
 
                 Timer.Cancel(countdownTimer);
-                countdownTimer = Timer.Register(countdownDuration, () =>
+                countdownTimer = Timer.Register(duration, () =>
                 {
                     // At the countdown's end either the tutorial is hidden, or tap counting is
                     // turned back on after being paused for the countdown.
@@ -376,17 +440,17 @@
                 {
                     if (playerFinishedAd == true)
                     {
-                        StartButtonActions();
-
-                        // Runs after StartButtonActions, so gameplay setup, or the first-press
-                        // countdown, is already under way.
+                        StartGame(true);
+
+                        // Runs after StartGame, so gameplay setup, or the countdown when one is
+                        // shown, is already under way.
                         ManagersRefs.instance.longerStartManager.StartLongerActoins();
                     }
                     else
                     {
                         //--- vid was cancelled - notification - will try start game
                         OneMethodGUITopNotification.instance.ShowNotificationDefaultDuration(OneMethodGUITopNotification.instance.emptySprite, "Ad was cancelled ");
-                        StartButtonActions();
+                        StartGame(true);
                     }
                 });
             }
